Pressing the lights tool's button in play mode reloads the lights and flips the tool's visible state, but nothing appears on screen, so nobody can tune a light or export the values. We want the tool to show a scrollable panel while it is visible. Lights should be grouped by vehicle and trailer in sections that start folded, each light offered once per section, with a button for the existing CSV export. The panel and the export must both cope with a trailer that is destroyed while the tool is open. The export format should not change.

The tool already has most of what it needs. Its header describes an input button that reloads the lights into a map keyed by descriptor name and toggles a visibility flag, a ManageLight method that draws the controls for one light, and a WriteFile method that exports everything. What it does not describe is anything that puts those pieces on screen, and that is the gap: the class has no OnGUI, so Unity never gets a chance to draw the tool.

The flag shows the problem most plainly. shouldShow starts as false and the button handler flips it after LoadLights, but that flip has no visible consequence. The scrollPosition field tells the same story: it starts at Vector2.zero, which only makes sense for a scroll view, and there is no scroll view for it to serve. The intent is clear from the fields, so I finish that design instead of inventing a different one.

Take a main vehicle whose descriptor is called Truck and lists light A once and light B in two groups. Under the present lines a press fills the map with one key, Truck, holding A, B, B, sets shouldShow to true, and the screen stays as it was. Under the new lines the same press brings up a panel with an export button and one section header reading "Truck (2)". Clicking that header unfolds it and draws controls for A and B, once each.

I use plain IMGUI in OnGUI because ManageLight is documented as drawing IMGUI controls, so its output only makes sense inside that kind of pass. A canvas-based panel would need prefabs and a second set of controls for the same values. An editor window would not suit a tool opened by an in-game input button. OnGUI returns at once when shouldShow is false, so a hidden tool draws nothing.

The panel is an area with a small margin, four tenths of the screen wide and almost the full height. That leaves most of the view free, which matters because the person tuning has to watch the vehicle while moving a slider. Both numbers sit as constants beside the input name, so they are easy to adjust. The export button stays above the scroll view, so it remains reachable however far down the list someone has scrolled.

Each descriptor gets a foldable section. Every light carries several controls, so a vehicle with trailers would otherwise produce a very long column. Sections start folded, which makes the first thing on screen a short list of vehicles. The cost is one extra click before the first slider, and I think that is a fair price for being able to find the right trailer quickly.

I remember unfolded sections by descriptor name and not by list instance. Every button press clears the map and builds it again, so any state tied to the lists would vanish whenever the tool is hidden and shown. The name is the map key already, so it survives the reload and needs no extra bookkeeping. If a trailer is gone after a reload, its name simply stays in the set unused, and the section comes back unfolded if that trailer returns.

Lights that belong to several groups need a decision. AllLightsFromDescriptor adds a light once per group, and its comment says the group order sets the export order. Drawing that list as it stands would show the same light twice, with two sets of sliders bound to one object, which is confusing even if the values agree. I therefore filter repeats only for drawing and leave the loaded list alone.

Removing repeats while loading would be shorter, but it would alter the CSV. In the example above, the export today contains an entry for A and two for B, and someone may well have a spreadsheet that relies on that layout. With the filter applied at draw time the file still gets all three entries while the panel shows two lights. I extend the comment in AllLightsFromDescriptor so the next reader knows the repetition is deliberate for one consumer and hidden for the other.

The other edge case is a light that disappears while the tool is open. The map is refreshed only on a button press, so a trailer destroyed in between leaves its lights in the list as dead Unity objects, and reading a property of one throws MissingReferenceException. In a drawing method that would repeat on every GUI event and cut the panel short. The filter compares each entry with null through Unity's own equality, which is true for destroyed objects, so they drop out along with empty slots.

The export needs the same care, because the panel now makes it easy to click at exactly that moment. At present the inner loop hands every entry straight to WriteLight, so one dead light would abort the whole file. Suppose a trailer holds lights C and D and D has been destroyed: the present loop fails on D, whereas the new one writes C and moves on. The trailer's header line is still written even if none of its lights survive, and I state the skip in the method's summary.

Changing the set of controls during a click is a common source of IMGUI layout errors, so I check that the toggle is safe. When the section header is clicked, the control consumes the event, and layout calls for a consumed event do not look up positions from the earlier layout pass. The unfolded lights can therefore be drawn in that same call, and the next layout pass picks them up properly. The map itself is not touched during drawing, so iterating over it is fine.

Some things I leave as they are. LoadLights runs before the flag flips, so if loading throws, the panel does not open on that press; that is existing behaviour and a separate question. ManageLight assigns everything back after each draw, so it still has to be checked whether the slider helpers clamp values outside their range, since merely unfolding a section could then alter a light. Whether the game frees the mouse cursor while the tool is open probably depends on the input setup and also deserves a look.

A play mode test should pin down the parts that are easy to break. A light listed in two groups should be counted once in the section header and exported twice. Destroying a trailer while its section is unfolded should leave the panel drawing without exceptions and the export completing with the remaining lights. Hiding and showing the tool should keep a section unfolded. For a vehicle with no destroyed lights, the exported lines should match what WriteFile produces today, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Runtime tool for tuning vehicle lights. Its input button reloads every light listed on the main
  * vehicle's and the trailers' VehicleLightsDescriptor into a map keyed by descriptor name, and
- * toggles a visibility flag. ManageLight draws IMGUI controls for one light and writes the edited
- * values straight back to it. WriteFile exports all loaded lights as semicolon-separated lines to
- * "Temp/VehicleLights.csv". Dependencies arrive through Zenject injection, and the button
- * subscription is removed on destroy.
+ * toggles a visibility flag. While the flag is set, OnGUI draws a panel with an export button and
+ * one foldable section per descriptor. ManageLight draws IMGUI controls for one light and writes the
+ * edited values straight back to it. WriteFile exports all loaded lights that still exist as
+ * semicolon-separated lines to "Temp/VehicleLights.csv". Dependencies arrive through Zenject
+ * injection, and the button subscription is removed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	protected static CultureInfo cultureInfo = new CultureInfo("es-ES");
 	
 	private const int VehicleLightsToolInputName = 100;
+
+	// Panel margin in pixels, and panel width as a fraction of the screen width.
+	private const float PanelMargin = 10f;
+	private const float PanelWidthRatio = 0.4f;
+
 	private IInputService inputService;
 	private VehicleDynamics.IVehicleService vehicleService;
 	private bool shouldShow = false;
@@ -29,6 +35,10 @@
 	private Dictionary<string, List<Light>> allLightsByDescriptor = new ();
 	
 	private Vector2 scrollPosition = Vector2.zero;
+
+	// Kept by name, not by list, so that unfolded sections stay unfolded when the lights are
+	// reloaded.
+	private readonly HashSet<string> expandedDescriptors = new ();
 	
 	[Inject]
     void Resolve(IInputService input, VehicleDynamics.IVehicleService vehicle)
@@ -62,6 +72,84 @@
 	    // attached since the last press are picked up.
 	    LoadLights();
 	    shouldShow = !shouldShow;
+    }
+
+    /// <summary>
+    /// Draws the panel while the tool is visible. The export button stays outside the scroll view
+    /// so it is always reachable.
+    /// </summary>
+    void OnGUI()
+    {
+	    if (!shouldShow)
+	    {
+		    return;
+	    }
+
+	    var panelWidth = Screen.width * PanelWidthRatio;
+	    var panelHeight = Screen.height - 2 * PanelMargin;
+
+	    GUILayout.BeginArea(new Rect(PanelMargin, PanelMargin, panelWidth, panelHeight), GUI.skin.box);
+
+	    if (GUILayout.Button("Export to CSV"))
+	    {
+		    WriteFile();
+	    }
+
+	    scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
+	    foreach (var descriptorLights in allLightsByDescriptor)
+	    {
+		    DrawDescriptor(descriptorLights.Key, descriptorLights.Value);
+	    }
+
+	    GUILayout.EndScrollView();
+
+	    GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws the header that folds and unfolds one descriptor's section, and its lights when the
+    /// section is unfolded.
+    /// </summary>
+    private void DrawDescriptor(string descriptorName, List<Light> lights)
+    {
+	    var lightsToDraw = LightsToDraw(lights);
+	    var wasExpanded = expandedDescriptors.Contains(descriptorName);
+	    var isExpanded = GUILayout.Toggle(wasExpanded, $"{descriptorName} ({lightsToDraw.Count})", GUI.skin.button);
+
+	    if (isExpanded)
+	    {
+		    expandedDescriptors.Add(descriptorName);
+	    }
+	    else
+	    {
+		    expandedDescriptors.Remove(descriptorName);
+		    return;
+	    }
+
+	    foreach (var light in lightsToDraw)
+	    {
+		    ManageLight(light);
+	    }
+    }
+
+    /// <summary>
+    /// Returns each light once, however many groups list it, and leaves out lights destroyed since
+    /// the last reload.
+    /// </summary>
+    private List<Light> LightsToDraw(List<Light> lights)
+    {
+	    List<Light> lightsToDraw = new List<Light>();
+
+	    foreach (var light in lights)
+	    {
+		    if (light != null && !lightsToDraw.Contains(light))
+		    {
+			    lightsToDraw.Add(light);
+		    }
+	    }
+
+	    return lightsToDraw;
     }
 
     private void LoadLights()
@@ -89,8 +177,8 @@
     {
 	    List<Light> lights = new List<Light>();
 
-	    // The group order here sets the export order, and a light listed in several groups appears
-	    // once per group.
+	    // The group order here sets the export order, and a light listed in several groups is
+	    // exported once per group. The panel draws such a light only once.
 	    lights.AddRange(descriptor.PositionLights);
 	    lights.AddRange(descriptor.BeamLights);
 	    lights.AddRange(descriptor.FullBeamLights);
@@ -152,7 +240,8 @@
 
     /// <summary>
     /// Output is a "&lt;descriptor name&gt;Lights" header line for each descriptor, followed by
-    /// each light's name and its key;value lines.
+    /// each light's name and its key;value lines. Lights destroyed since the last reload are
+    /// skipped.
     /// </summary>
     void WriteFile()
     {
@@ -164,6 +253,13 @@
 
 		    foreach (var light in allLightsByDescriptor[key])
 		    {
+			    // A trailer can be destroyed while the panel is open, and its lights can no longer
+			    // be read.
+			    if (light == null)
+			    {
+				    continue;
+			    }
+
 			    text.AddRange(WriteLight(light));
 		    }
 	    }
